ExpressionConverter puts bound values into the expression as ordinary display text. Under a culture with a decimal comma, 1.5 becomes "1,5", which DataTable.Compute cannot read as a number. Dates, strings containing an apostrophe and nulls have similar trouble, so a binding can work on one machine and fall back on another.

Let an expression author write a placeholder as {0:literal} and get the value in the syntax Compute expects, whatever the current culture: numbers, booleans, dates, quoted text and enum names, and NULL in multi-value bindings. A value with no such form should give the usual UnsetValue. All other placeholders must behave as they do today.

Both Convert methods build their expression with string.Format and no format provider, then hand the text to Compute on the shared DataTable. Without a provider, string.Format follows the current culture of the thread. That is right for text a person reads, but here the reader is the DataTable expression parser, whose syntax is fixed: a point as decimal separator, dates between # signs, text between apostrophes. The need comes from this mismatch between display formatting and expression syntax.

Take the decimal 1.5 with the parameter "{0}*2". Under an English culture the expression is "1.5*2" and Compute returns 3. Under German settings the present line produces "1,5*2", the parser meets a comma where it allows none, and Compute throws. According to the class comment, any exception becomes DependencyProperty.UnsetValue, so the user sees a fallback with no hint of the reason. With "{0:literal}*2" the expression is "1.5*2" under both cultures.

Dates can go wrong more quietly. The parser reads the text between # signs with invariant rules, so month comes before day when slashes are used. Under British settings, 5 March 2024 in "#{0}#" becomes "#05/03/2024 00:00:00#", which is read as 3 May. Nothing throws, and a comparison simply uses the wrong date. With {0:literal} the same value becomes "#2024-03-05 00:00:00.0000000#", which can be read only one way. The author leaves out the # signs, because the literal brings its own.

The simplest remedy would be to pass CultureInfo.InvariantCulture to every string.Format call. I decide against it because it changes what existing expressions produce: a parameter may format a number inside a quoted string precisely to get the local form, and such a binding would change without anyone asking. It also covers only part of the need, since it neither quotes text nor writes a null as NULL. The behaviour therefore has to be chosen by the author of the expression.

A boolean property on the converter would be the other obvious way to choose. However, the markup extension returns ExpressionConverter.Instance, so every binding that uses it shares one object, and setting a property there would switch all of them together. A format specifier inside the placeholder travels with the expression, works through the shared instance, and lets one expression mix a literal value with an ordinary one, for example an operator bound as a plain string beside a bound number.

string.Format already has a hook for this. If the provider returns an ICustomFormatter, that formatter is asked about each placeholder, and when it returns null, string.Format formats the value itself. A small private class can implement both IFormatProvider and ICustomFormatter, react only to "literal", and return null for everything else. Requests for number or date format information go on to CultureInfo.CurrentCulture, so "{0}" and "{0:N2}" on the standard types keep their present output. The formatter has no state, so one static instance is enough.

Each kind of value needs its own rule. Strings, characters and enum values are wrapped in apostrophes, and an apostrophe inside the text is doubled, as the syntax requires: O'Brien becomes 'O''Brien'. Enum values must be tested before the numbers, so that they appear as their quoted names. Booleans become True or False, which the parser accepts as keywords. Float and double use the "R" format so that no digits are lost, while decimal and the integer types use their default invariant text. For any other type, such as TimeSpan, I throw a FormatException. Guessing a quoted string would be worse, because an unset binding value could then take part in a comparison as if it were real data, whereas the exception ends in the usual UnsetValue.

Null needs care because the two Convert methods differ. In a multi-value binding, a null element reaches string.Format, and today it becomes empty text, so "{0} IS NULL" turns into " IS NULL" and fails. With {0:literal} it becomes "NULL IS NULL", which is true. DBNull is treated the same way. In the single-value method, a null value means that the parameter is already the complete expression, so no formatting takes place. I keep that rule, since constant expressions may depend on it, and state the limit in a comment beside the branch.

All three string.Format calls have to receive the provider: the multi-value one that takes its format from the parameter, the multi-value one that takes it from the first value, and the single-value one. If one were left out, the same placeholder would mean different things depending on how the binding is written. The class comment should mention the new placeholder format too, because that is where an author would look for it.

The compatibility cost is very small. Today "literal" on a number is a custom format that prints the word itself, which is hardly useful in an expression, and on a string it is ignored. I match the specifier exactly, including case, so no other format is affected.

Tests should set the current culture explicitly, because the fault disappears under an English one. Under German settings I would pin down that 1.5 with "{0:literal}*2" computes to 3 through both Convert methods, and that "{0}*2" still gives UnsetValue. Further cases are the March date under British settings, O'Brien compared with itself, an enum value compared with its name, a null element in a multi-value call, and a TimeSpan giving UnsetValue. The default value converter also touches the result, so how each target type affects the returned object still has to be checked when the assertions are written.

@@ -6,6 +6,9 @@
  * StaticMethodsOfConverters.GetDefaultValueConverter returns for the result's type and the target
  * type. Any exception along the way becomes DependencyProperty.UnsetValue, so the binding falls
  * back to its FallbackValue or default.
+ *
+ * Placeholders are formatted for the current culture. A placeholder written as {0:literal} gets
+ * its value in DataTable expression syntax instead, the same under every culture.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly DataTable dataTable = new DataTable();
 
+        /// <summary>
+        /// Passed to every string.Format call that builds an expression, so that {0:literal} works
+        /// in each of them.
+        /// </summary>
+        private static readonly LiteralFormatter literalFormatter = new LiteralFormatter();
+
         public static ExpressionConverter Instance { get; } = new ExpressionConverter();
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +51,7 @@
                 }
                 else if (parameter != null)
                 {
-                    expression = string.Format((string)parameter, values);
+                    expression = string.Format(literalFormatter, (string)parameter, values);
                 }
                 else if (values.Length == 1)
                 {
@@ -52,7 +61,7 @@
                 {
                     // The first value is the format and the whole array is the argument list, so
                     // {0} refers to the format itself: values "{1}+{2}", 3, 4 give "3+4".
-                    expression = string.Format((string)values[0], values);
+                    expression = string.Format(literalFormatter, (string)values[0], values);
                 }
 
                 var p = this.dataTable.Compute(expression, "");
@@ -70,14 +79,15 @@
             {
                 string expression;
                 // Same order as the multi-value version: value 5 with parameter "{0}>3" gives
-                // "5>3", which computes to true.
+                // "5>3", which computes to true. A null value leaves the parameter unformatted, so
+                // {0:literal} can give NULL only in the multi-value version.
                 if (value == null)
                 {
                     expression = (string)parameter;
                 }
                 else if (parameter != null)
                 {
-                    expression = string.Format((string)parameter, value);
+                    expression = string.Format(literalFormatter, (string)parameter, value);
                 }
                 else
                 {
@@ -99,5 +109,59 @@
             // one-element type array and returns its first element.
             return this.ConvertBack(value, new[] { targetType }, parameter, culture)[0];
         }
+
+        /// <summary>
+        /// Writes a value as a DataTable expression literal when its placeholder has the format
+        /// "literal", and leaves every other placeholder to the default formatting.
+        /// </summary>
+        private sealed class LiteralFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format != "literal")
+                {
+                    // On null, string.Format formats the value itself.
+                    return null;
+                }
+
+                if (arg == null || arg is DBNull)
+                {
+                    return "NULL";
+                }
+
+                // Enum values are written by name, so they must not reach the number cases below.
+                if (arg is string || arg is char || arg is Enum)
+                {
+                    return "'" + arg.ToString().Replace("'", "''") + "'";
+                }
+
+                if (arg is DateTime)
+                {
+                    return "#" + ((DateTime)arg).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+                }
+
+                if (arg is bool)
+                {
+                    return arg.ToString();
+                }
+
+                if (arg is float || arg is double)
+                {
+                    return ((IFormattable)arg).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                if (arg is decimal || arg.GetType().IsPrimitive)
+                {
+                    return ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                throw new FormatException("No expression literal exists for type " + arg.GetType() + ".");
+            }
+        }
     }
 }
